Starting a game in the test helper can hang the whole test run. After tapping the title's start button it steps frames until the main scene exists, with no limit. If the tap misses, or the scene never comes up, the test spins forever with no message. The text the tap command printed, which would explain the miss, is thrown away.

Starting should give up after a bounded number of frames and fail with a message that includes that output. The bound should be adjustable per test. Tests also need a bounded way to run frames until a given number of dialogs is open.

The helper drives the host through typed commands and through `EngineLoop.step()`. Most actions are single commands that return at once. `start()` is the exception. It sends `tap Title/startBtn` through `cmd`, discards what comes back, and then loops `while (GameMgr.Instance == null) EngineLoop.step();`. Nothing bounds that loop. Nearly every test goes through `start()` or `restart()`, so if anything stops the main scene from starting, the process never finishes and nothing says why. Tests run one at a time because of the assembly-level `DisableTestParallelization`, so one stuck test blocks everything after it.

The tap output is the most useful clue here, and it is exactly what gets dropped. Elsewhere the helper treats an empty string from a tap as success: `tap()` asserts `Assert.Equal("", ...)`. So a non-empty reply from `tap Title/startBtn` probably means the button was not found or not hit. Today that text goes nowhere. The loop then waits for a `GameMgr.Instance` that will never appear.

I want one general way to run frames until a condition holds, with a cap. `start()` will be its first user. The method takes a `Func<bool>` and a short description of what it is waiting for. It counts frames and asserts before each step that the count is still under the cap. When the condition holds it returns the number of frames it stepped. The failure message names what was awaited and how many frames were allowed. I use `Assert.True(condition, message)` for the failure because the tests already use that overload, with `Assert.True(p.dialogs <= 1, ...)`. That keeps the helper on the same xunit surface it already depends on.

The cap is a public instance field, `maxFrames`, with a default of 10000. That is plenty for a scene to load under the stepped loop, and it still ends quickly when something is wrong. A field rather than a constructor argument keeps `new Play()` and `new Play().start()` working as they do now. A test that knowingly needs a long run can raise the field before calling `start()`. I deliberately do not reset it in `boot()`. `restart()` calls `boot()` and then `start()`, and a test that raised the cap would lose it on the very restart it was raised for.

I considered making `start()` use the asserting `tap()` instead of `cmd()`. That would fail at once on a missed button, which is attractive. But it also fails on any non-empty reply, and I have not confirmed that a successful tap of the title button always prints nothing. So `start()` keeps sending the tap through `cmd`. It holds on to the reply and puts it, trimmed and in parentheses, into the failure message if the wait runs out. When the reply is empty the message just says it was waiting for the main scene after the tap. Either way the frames that follow behave exactly as before.

The one extra `EngineLoop.step()` after the scene appears stays as it is, outside the bounded wait. It gives the first scene frame a chance to run, and tests probably rely on that. On success `start()` therefore steps the same number of frames as it does today and still returns `this`.

Dialogs are the other place where tests have to wait for frames. Today they can only read `dialogs`, the child count under `Canvas/Dialogs`, or call `wait` with a guessed number of seconds. I add a method that runs frames until exactly n dialogs are open. It builds on the same bounded wait and reads the existing `dialogs` property, so it looks up `EngineLoop.find("Canvas/Dialogs")` just as that property does now. The count is read fresh each frame, so a dialog that opens a few frames after a tap is picked up as soon as it exists. If the count never reaches n, the test fails after `maxFrames` frames with a message naming n.

Two examples. Take a normal start. The tap reply is `""` and `GameMgr.Instance` appears after, say, k frames. The present loop steps k frames plus one. The new code steps the same k frames inside the bounded wait, asserting k times that the count is under 10000, then the same extra frame. Now take a start where the button path does not resolve and the tap replies with some non-empty text. The present code loops forever. The new code steps 10000 frames and then fails with "gave up waiting for main scene to start after tap Title/startBtn (…) after 10000 frames", with the tap reply in the parentheses. The edges follow from the loop. If the condition already holds, no frame is stepped and 0 comes back. With `maxFrames` at 0, any wait that is not already satisfied fails at once.

Callers see no change in anything they use today. `boot`, `start`, `restart`, `cmd`, `tap`, `ok`, `dialogs`, `save` and the static `dm` keep their signatures and their results on success. The class comment gets a short note that frame waits are bounded. A test for this should point `start()` at a title where the button cannot be hit, or set `maxFrames` to a small number, and check that it fails with the message rather than hanging. A second test should tap something that opens a dialog and check that the dialog wait returns once `dialogs` reaches 1.

@@ -1,4 +1,5 @@
 // Test helper: one game per test in its own data folder, driven by the host's typed commands.
+// Every run of frames is bounded by maxFrames, so a stuck scene fails the test instead of hanging it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
     static readonly List<string> dirs = new List<string>();
     bool debugRow;
+
+    // Frames that until() runs before it fails the test; raise it for a test that knowingly runs long.
+    public int maxFrames = 10000;
 
     static Play()
     {
@@ -43,14 +47,13 @@
         return w.ToString();
     }
 
-    // Taps the start button and runs frames until the main scene has started.
+    // Taps the start button and runs frames until the main scene has started,
+    // failing with the tap's output if it has not after maxFrames frames.
     public Play start()
     {
-        cmd("tap Title/startBtn");
-        while (GameMgr.Instance == null)
-        {
-            EngineLoop.step();
-        }
+        string tapped = cmd("tap Title/startBtn");
+        until(() => GameMgr.Instance != null,
+            "main scene to start after tap Title/startBtn" + (tapped == "" ? "" : " (" + tapped.Trim() + ")"));
         EngineLoop.step();
         return this;
     }
@@ -59,6 +62,19 @@
     {
         boot();
         return start();
+    }
+
+    // Runs frames until done holds and returns how many it took; fails the test after maxFrames.
+    public int until(Func<bool> done, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, "gave up waiting for " + what + " after " + maxFrames + " frames");
+            EngineLoop.step();
+            frames++;
+        }
+        return frames;
     }
 
     public string show(string path) => cmd("show " + path.TrimEnd('/'));
@@ -90,6 +106,9 @@
 
     public int dialogs => EngineLoop.find("Canvas/Dialogs").transform.childCount;
 
+    // Runs frames until exactly n dialogs are open, e.g. after a tap that opens one.
+    public void waitDialogs(int n) => until(() => dialogs == n, n + " open dialogs");
+
     public string save(string file) => Path.Combine(Application.persistentDataPath, file);
 
     public static DataMgr dm => DataMgr.Instance;
